The cancel button handler in the produce cancel dialog carries its own copy of the dialog's closing sequence, so a future change to how the dialog closes could easily miss one of them. Keep that sequence in one place, with no change in what the player sees.

OnCancelButtonClick logs the click, then builds a "Close" effect on m_commonUIStateCtrl, plays it, and in the callback pauses the task and returns to PrevTaskIntent when m_currIntent is a UIIntentReturnable. Its own summary admits that this is the same flow as ClosePanel, whose summary already calls it the shared close path. The handler simply never uses that path. If someone later alters the closing effect or the return step in ClosePanel, the cancel button keeps the old behaviour, and only a comment connects the two.

The simplest cure is for the handler to keep its log line and call ClosePanel. I considered a new helper beneath both methods, but ClosePanel takes no arguments and already has exactly this purpose, so another layer would add a name and nothing else. The handler has no IsUIInputEnable check today, and I leave it that way, because adding one would change when a click is accepted. Before relying on the summary, I still have to compare the two bodies statement by statement, including the effect arguments and the order of the pause and the return.

Two intents show what must hold. GuildProduceUITask passes its m_currIntent when it opens the dialog, which should give a returnable intent. A cancel click then plays "Close", pauses and calls ReturnUITask with PrevTaskIntent; afterwards the same steps run through ClosePanel. With a plain UIIntentCustom, the cast gives null, so the present handler only pauses after the effect, and ClosePanel should do the same. The log text stays the same in both cases.

Both summaries need attention as well. The handler's should say why it goes straight to the shared path, and ClosePanel's list of users should include the cancel button. A test should pin down that a cancel click pauses only once the "Close" effect has finished, and that ReturnUITask is called once for a returnable intent and never for a plain one.

@@ -555,12 +555,43 @@
         }
 
         /// <summary>
-        /// Same flow as ClosePanel: play "Close", pause, then return to the previous intent if the
-        /// intent is returnable.
+        /// Dismissing the dialog needs no check or request, so it goes straight to the shared close
+        /// path in ClosePanel.
         /// </summary>
         void OnCancelButtonClick()
         {
             Debug.Log("ProduceCancelUITask::OnCancelButtonClick");
+            this.ClosePanel();
+        }
+
+        /// <summary>
+        /// Called from OnPause and OnStop; the confirm handler then ignores clicks until the lines
+        /// are read again.
+        /// </summary>
+        protected void Clear()
+        {
+            this.m_currProduceLine4Self = null;
+            this.m_currProduceLine4Guild = null;
+        }
+        #endregion
+
+        #region Inner Methord
+
+        /// <summary>
+        /// This dialog pauses when the item popup moves on to another UI task.
+        /// </summary>
+        protected void OnItemSimpleInfoUITaskEnterAnotherUITask(string taskName)
+        {
+            this.Pause();
+        }
+
+        /// <summary>
+        /// Shared close path for the cancel button, confirm results, completed guild production and
+        /// net replies. The pause and return happen in the callback, after the "Close" state has
+        /// played.
+        /// </summary>
+        protected void ClosePanel()
+        {
             // 播放关闭动画
             UIPlayingEffectInfo currUIStatePlayingInfo = new UIPlayingEffectInfo(this.m_mainCtrl.m_commonUIStateCtrl, "Close", false, true);
             CommonUIStateEffectProcess currCommonUIStateEffectProcess = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, currUIStatePlayingInfo);
@@ -575,48 +606,6 @@
                 }
             });
         }
-
-        /// <summary>
-        /// Called from OnPause and OnStop; the confirm handler then ignores clicks until the lines
-        /// are read again.
-        /// </summary>
-        protected void Clear()
-        {
-            this.m_currProduceLine4Self = null;
-            this.m_currProduceLine4Guild = null;
-        }
-        #endregion
-
-        #region Inner Methord
-
-        /// <summary>
-        /// This dialog pauses when the item popup moves on to another UI task.
-        /// </summary>
-        protected void OnItemSimpleInfoUITaskEnterAnotherUITask(string taskName)
-        {
-            this.Pause();
-        }
-
-        /// <summary>
-        /// Shared close path for confirm results, completed guild production and net replies. The
-        /// pause and return happen in the callback, after the "Close" state has played.
-        /// </summary>
-        protected void ClosePanel()
-        {
-            // 播放关闭动画
-            UIPlayingEffectInfo currUIStatePlayingInfo = new UIPlayingEffectInfo(this.m_mainCtrl.m_commonUIStateCtrl, "Close", false, true);
-            CommonUIStateEffectProcess currCommonUIStateEffectProcess = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, currUIStatePlayingInfo);
-
-            this.PlayUIProcess(currCommonUIStateEffectProcess, true, (currProcess, isCompleted) =>
-            {
-                this.Pause();
-                UIIntentReturnable uiIntentReturnable = m_currIntent as UIIntentReturnable;
-                if (uiIntentReturnable != null)
-                {
-                    UIManager.Instance.ReturnUITask(uiIntentReturnable.PrevTaskIntent);
-                }
-            });
-        }
         #endregion
 
         #region Properties
